The language combo box comes up blank after it is filled, and choosing the current language afterwards counts as a user's choice and sets off a language switch. Callers should be able to have the current language already chosen when filling the box, without causing a switch.

FeedComboBox clears the collection and creates one ComboBoxItem per language with Content and Tag set, but it never marks any of them as selected. A settings window therefore opens with an empty box even though a language is in use. The caller can set IsSelected afterwards, but by default each item already has sitem_Selected attached to its Selected event. Merely showing the current state then runs the same handler as a real choice, which, going by the parameter name, switches the language straight away.

The need is best met while the items are being built, because by default that is the only moment when an item exists without its handler. I add an optional third parameter, selectedLangId, and set IsSelected on the matching item before the handler is attached. Selected is raised when IsSelected changes, so nothing is listening at that point, and the ComboBox picks up an item that is already selected when it is added. A separate method for selecting an item later would have to detach and reattach the handler, and it could not easily tell whether the box was filled with switchLanguageImmediately false.

Take languages with the ids "en" and "de". Today FeedComboBox(col) leaves both unselected, and setting IsSelected on "de" afterwards calls sitem_Selected. With FeedComboBox(col, true, "de") the "de" item is selected on return and sitem_Selected has not run; picking "en" later still runs it. FeedComboBox(col) passes null and selects nothing, as now. An unknown id such as "xx" also selects nothing, and the comparison is case-sensitive.

The ComboBox still raises its own SelectionChanged for the preselected item, so a caller listening there should attach after filling; I say so in the parameter comment. Existing calls compile unchanged, though assemblies built against the two-parameter signature need a rebuild. A test should pin down the selected item for a known id, no selection for null or an unknown id, and no language switch during filling.

@@ -199,7 +199,16 @@
     /// <summary>
     /// Fill combo box with available languages.
     /// </summary>
-    public static void FeedComboBox(ItemCollection col, bool switchLanguageImmediately = true)
+    /// <param name="col">Items of the combo box; existing ones are removed.</param>
+    /// <param name="switchLanguageImmediately">
+    /// True to switch the language as soon as an item is selected.
+    /// </param>
+    /// <param name="selectedLangId">
+    /// Id of the language to preselect; null or an unknown id preselects nothing. The combo box
+    /// itself still raises SelectionChanged for it, so attach such a handler after filling.
+    /// </param>
+    public static void FeedComboBox(ItemCollection col, bool switchLanguageImmediately = true,
+      string selectedLangId = null)
     {
       col.Clear();
 
@@ -209,6 +218,10 @@
 
         rbi.Content = language.Name;
         rbi.Tag = language;
+        // Must stay ahead of attaching the handler: preselecting an item only shows the current
+        // language and must not switch it.
+        if ((selectedLangId != null) && (language.Id == selectedLangId)) { rbi.IsSelected = true; }
+
         // With switchLanguageImmediately false no handler is attached, so the caller has to switch
         // the language from the selected item's Tag.
         if (switchLanguageImmediately) { rbi.Selected += new RoutedEventHandler(sitem_Selected); }
